When a structural piece is resized in Scale mode instead of through the sliders, the size message sent afterwards repeats whatever values the shared entries already hold, so the attribute panel can show a size the piece no longer has. That message should carry the piece's present width, depth and height in whole millimetres. Slider resizing must keep working from the size recorded at selection.

GetModelSize returns unless useFunc is Scale, then dispatches m_onAttrData under the given type. It measures nothing first. The entries in that list get their sizes when a piece is selected, in GetAttributevalue, so a piece that has been rescaled since then is announced with old numbers. The drag point code switches to Scale mode, picks the type from the name of curObj, calls GetModelSize and switches back to Slider. It probably does this so that the panel can follow the drag, and for that the message needs fresh values.

Take a collider of size 1 on the x axis, selected at local scale 2. The selection records 2000. If the piece is then stretched to scale 2.5, the present code sends whatever the X entry holds, which is 2000 if nothing else has written to it. With a measurement just before the dispatch, the entry becomes 1 * 2.5 * 1000 = 2500. A scale of 1.2346 gives 1234.6, which goes out as 1235, the same rounding that mathf_size applies at selection.

The tempting shortcut is to store the new measurement in colliderSize, or to run the whole selection again. Selection also opens the panel, which is far too much for a size update. Overwriting colliderSize alone would break the slider path, because slider values become a scale relative to the recorded size, and that size only makes sense together with curreScale from the same moment. Left alone, the pair stays correct: a slider value of 2500 after the drag gives 2500 / 2000 * 2 = 2.5, exactly the scale the piece already has. So I only write the entry values and leave both recorded fields untouched. The collider-times-scale formula moves into one small helper that takes the scale, and selection uses it too, so the two measurements cannot drift apart.

GetModelSize can also be called when nothing is selected, or after the piece has been destroyed. Today it still dispatches the list in those cases, and I keep that: the refresh simply steps aside. Since curObj is public, I also check that the cached collider belongs to it, otherwise one object's scale could be multiplied by another's collider size. I do not clamp the measured values to the slider limits, because the message should report the real size. How the panel draws a value outside its range still has to be checked.

A test should select a piece, change its localScale, call GetModelSize in Scale mode and expect the new rounded sizes in X, Z, Y order, with colliderSize unchanged. A slider message sent afterwards in Slider mode with those same values should leave the scale where it is, apart from rounding. Calling GetModelSize in Scale mode with no selection should still dispatch without throwing, and in Slider mode it should send nothing.

@@ -5,7 +5,8 @@
  * size in millimetres, fills three reused slider entries in X, Z, Y order with their limits, opens
  * the panel and subscribes OnAttr_Mess once. OnAttr_Mess turns slider values back into a local
  * scale relative to that recorded size, in Slider mode only. GetModelSize, in Scale mode only,
- * dispatches the shared value list again as an OnAttr message.
+ * writes the object's present size into the shared entries and dispatches them as an OnAttr
+ * message.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -56,7 +57,33 @@
         if (useFunc != UseFunc.Scale)
             return;
 
+        RefreshAttrValues();
         MessageInterface<MessageDef.OnAttr>.Dispatch(new MessageDef.OnAttr() { arg_ison = true, arg_AttrData = m_onAttrData, arg_type = attrName });
+    }
+
+    /// <summary>
+    /// Writes the present size of curObj into the shared entries. colliderSize and curreScale keep
+    /// their values from selection, since the sliders scale relative to that pair.
+    /// </summary>
+    static void RefreshAttrValues()
+    {
+        // Without a live selection that owns the cached collider, the entries stay as they are.
+        if (curObj == null || boxCollider == null || boxCollider.gameObject != curObj)
+            return;
+
+        Vector3 size = MeasureSize(curObj.transform.localScale);
+        onAttrDataX.arg_value = Mathf.Round(size.x);
+        onAttrDataZ.arg_value = Mathf.Round(size.z);
+        onAttrDataY.arg_value = Mathf.Round(size.y);
+    }
+
+    /// <summary>
+    /// Size of boxCollider in millimetres, not rounded, at the given local scale.
+    /// </summary>
+    static Vector3 MeasureSize(Vector3 scale)
+    {
+        return new Vector3(boxCollider.size.x * scale.x * 1000, boxCollider.size.y * scale.y * 1000,
+            boxCollider.size.z * scale.z * 1000);
     }
 
     public static void OnAttr_Mess(MessageDef.OnAttr arg)
@@ -114,7 +141,7 @@
             // World size in millimetres: collider size times local scale times 1000. Example: size
             // 1, scale 2 gives 2000. The scale is kept with it as the base that the slider scales.
             curreScale = obj_.transform.localScale;
-            colliderSize = new Vector3(boxCollider.size.x * obj_.transform.localScale.x*1000, boxCollider.size.y * obj_.transform.localScale.y*1000, boxCollider.size.z * obj_.transform.localScale.z*1000);
+            colliderSize = MeasureSize(curreScale);
             Vector3 mathf_size = new Vector3(Mathf.Round(colliderSize.x), Mathf.Round(colliderSize.y),
                 Mathf.Round(colliderSize.z));
             m_onAttrData.Clear();
